When one of the Identification packet checks throws part-way, its sub-result never reaches the parent result, and only a debug log entry remains. A version field that cannot be read takes the other version's verdict down with it, and a Manufacturer ID in the self-declaration that is not valid hex makes that check vanish. A missing check is easy to miss in a report. Every check should appear: one that cannot be evaluated should be Untested with a description saying why or asking for a rerun, and a readable major or minor version should still get its own verdict and measurement.

Each validator does everything inside one try block: it reads the decoded fields, adds measurements, decides a verdict, maps the packet index and timing, and only then calls testobj.AddTest. The catch writes to the debug logger and nothing else. So any exception before AddTest means the parent result never learns that the check existed. The caller has created a sub-result, handed it over, and gets no sign that it was left out.

That matters because an absent line is much weaker than an Untested one. Someone reading the report sees the checks that are there and has no reason to look for one that is not. How the parent rolls up its children is decided in AddTest, and I still have to check how it weighs Untested, but a visible inconclusive check is right whatever the roll-up does.

The worst case is ValidateMajorAndMinorVersions. It reads the minor version first and the major version second, before either comparison. If reading IDT_MinorVersion throws, the major version is never even looked at, although the two checks are meant to be independent and have separate sub-results, itest1 and itest2.

Take expected majors 1 and 2 and a packet whose major decodes to 3 while the minor cannot be read. Under the present lines neither sub-result is added and no measurement is stored, so a genuine major version failure is lost. Under the new lines the major is measured, itest1 is added as FAIL with an obtained major version of 3, and itest2 is added as Untested with a text saying the Minor Version could not be checked.

To get there I give each version its own try block holding its read, its measurement and its comparison. The order the caller gets stays as it is: major measurement before minor measurement, and itest1 before itest2. The measurement is still stored before the comparison, so it is there whether the check passes or fails. The one difference in measurements is that a readable version is now stored even when the other one is not.

The manufacturer check has a second, more ordinary way to fail. The configured ManufacturerId is text from the self-declaration, and it goes straight through Convert.ToInt32 with base 16. With 0x1A2B that yields 6699 and the comparison runs. With 0x1A2G the conversion throws a FormatException, the catch logs it, and itest3 is never added. A value of nine hex digits ends the same way through an OverflowException.

That case deserves its own message, because the user can do something about it. The method already treats an empty declaration as Untested and asks the user to verify and rerun. A malformed one is the same sort of problem, so it gets the same result, a text saying the ID is not a valid hexadecimal number, and the configured value itself. I pass that value through UpdateTestDescWithoutDecimalRounding, since the name suggests the plain method may round numbers and the user should see exactly what was entered.

I considered switching to int.TryParse with a hex number style, which would avoid the exception. It does not accept exactly the same text as Convert.ToInt32, though: an uppercase 0X prefix survives the Replace call and is accepted by the conversion today, but TryParse would reject it. I keep the same conversion and catch the exception types it raises for bad text, so every value that parses now still parses to the same number. I also do not trim or otherwise repair the text; reporting it is enough.

For everything else that can throw, a general fallback is right. Each catch keeps its logger call and sets a short description, and the sub-result is then added after the try block through one shared private method. If a description was set, that method marks the sub-result Untested before mapping and adding it. I keep the logger call in each validator because GetCurrentClassMethodName takes the exception and probably derives the method name from it.

The alternative was to leave AddTest inside the try and add a fallback AddTest in the catch. That needs a flag per sub-result to avoid adding the same one twice when something throws late. With a single call after the try, each sub-result goes through AddTest once per validator call, whichever way the evaluation went, and there is no flag to keep right.

The shared method needs care in two respects. A null packet currently ends in the catch, and it would make the index and timing mapping throw again, so the mapping runs only when there is a packet to point at. The validators also do not let exceptions out today, and the fallback now runs outside their try blocks, so the shared method has its own catch with the same logging. If the parent or the sub-result itself is null there is nothing to record into, and that is only logged, as now.

In ValidateMajorMinorVersionsCombo the verdict covers the pair, so one unreadable field really does leave the whole check undecided. I keep its two reads together and mark the single sub-result Untested if either throws. Its mapping currently happens before the dictionary lookup; it moves to the shared method, after the verdict, which is the order the other two validators already use.

The public signatures do not change, so the configuration phase tests that call these validators keep compiling. Callers do see one difference: where a sub-result used to be missing from the parent, an Untested one now appears. If a caller makes up for the gap by adding the same sub-result itself, it would show twice. I consider that unlikely, since the helper is the one that adds it in the normal case, but it should be checked. Several comments describe the dropping behaviour as it stands and have to be corrected along with it.

A test should pin down the number of sub-results as well as their verdicts. For the separate version check: two children when both fields read, two when only the minor throws, with the major verdict and its measurement intact, and two Untested children without an escaping exception when the packet is null. For the pair check: one Untested child when either field throws. For the manufacturer check: a decoded 6699 against 0x1A2B passes, while 0x1A2G gives one Untested child whose description contains that text.

@@ -3,9 +3,9 @@
  * expected values, and records each check as a sub-result. Each validator reads fields from the
  * supplied QIMsg and appends the raw values as measurements to the shared test case. It then sets
  * PASS, FAIL or Untested with a description on a sub-result the caller created, maps it to the
- * packet's index and timing, and adds it to the parent result. An exception is logged and stops
- * the method, so any sub-result not yet added is dropped. AddStatusMsgs supplies the wait prompt
- * for the Identification packet.
+ * packet's index and timing, and adds it to the parent result. A check that throws is logged and
+ * its sub-result is still added, as Untested, so that it shows in the report. AddStatusMsgs
+ * supplies the wait prompt for the Identification packet.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -35,16 +35,15 @@
         /// </summary>
         public void ValidateMajorAndMinorVersions(QITestResult testobj, QITestResult itest1, QITestResult itest2, QIMsg ID, List<int> expectedMajorVersion, List<int> expectedMinorVersion)
         {
-            try
-            {
-                // DecodedVal is cast to int; if reading either field throws, the catch logs it
-                // before any sub-result has been added.
-                int minorVersion = (int)ID.iMsgElements.GetMsgElement(MsgDecodedEnum.IDT_MinorVersion).DecodedVal;
+            // Each version is read, measured and judged on its own, so a field that cannot be
+            // read leaves the verdict on the other one intact.
+            string majorUntestedDesc = null;
+            try
+            {
                 int majorVersion = (int)ID.iMsgElements.GetMsgElement(MsgDecodedEnum.IDT_MajorVersion).DecodedVal;
-                // Both values are recorded as measurements stamped with the packet start time
-                // before any comparison, so they are logged whether the checks pass or fail.
+                // The value is recorded as a measurement stamped with the packet start time
+                // before the comparison, so it is logged whether the check passes or fails.
                 testCase?.m_MeasurementObj?.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Negotiation__MajorVersion, ID.dStartTime, majorVersion, Measurement_Unit.Decimal, Measurement_Unit_Prefix.milli));
-                testCase?.m_MeasurementObj?.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Negotiation__MinorVersion, ID.dStartTime, minorVersion, Measurement_Unit.Decimal, Measurement_Unit_Prefix.milli));
 
                 // Check the Major version value
                 if (expectedMajorVersion.Contains(majorVersion))
@@ -57,10 +56,20 @@
                     itest1.UpdateTestResult(TestResult.FAIL);
                     itest1.UpdateTestDesc($"The Major Version is set to any value other than [{string.Join(", ", expectedMajorVersion)}]. Obtained Major Version is {majorVersion}.");
                 }
-                // Ties the sub-result to the packet's global index and start/stop times so the
-                // report can point at the Identification packet.
-                ModuleHelperTPT.Map_TestResult_Index_Timing(itest1, ID.GlobalPktIndex, ID.dStartTime, ID.dStopTime);
-                testobj.AddTest(itest1, true);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                majorUntestedDesc = "The Major Version could not be checked, Verify and Rerun testcase.";
+            }
+            AddSubResult(testobj, itest1, ID, majorUntestedDesc);
+
+            string minorUntestedDesc = null;
+            try
+            {
+                int minorVersion = (int)ID.iMsgElements.GetMsgElement(MsgDecodedEnum.IDT_MinorVersion).DecodedVal;
+                testCase?.m_MeasurementObj?.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Negotiation__MinorVersion, ID.dStartTime, minorVersion, Measurement_Unit.Decimal, Measurement_Unit_Prefix.milli));
+
                 // Check the Minor version value
                 if (expectedMinorVersion.Contains(minorVersion))
                 {
@@ -72,13 +81,13 @@
                     itest2.UpdateTestResult(TestResult.FAIL);
                     itest2.UpdateTestDesc($"The Minor Version is set to any value other than [{string.Join(", ", expectedMinorVersion)}]. Obtained Minor Version is {minorVersion}.");
                 }
-                ModuleHelperTPT.Map_TestResult_Index_Timing(itest2, ID.GlobalPktIndex, ID.dStartTime, ID.dStopTime);
-                testobj.AddTest(itest2, true);
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
-            }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                minorUntestedDesc = "The Minor Version could not be checked, Verify and Rerun testcase.";
+            }
+            AddSubResult(testobj, itest2, ID, minorUntestedDesc);
         }
         /// <summary>
         /// Checks the pair rather than each value alone; the dictionary maps each allowed major
@@ -88,13 +97,14 @@
         /// </summary>
         public void ValidateMajorMinorVersionsCombo(QITestResult testobj, QITestResult itest1, QIMsg ID, Dictionary<int, List<int>> MajorMinorVersionCombo)
         {
+            // The verdict covers the pair, so one unreadable field leaves the whole check Untested.
+            string untestedDesc = null;
             try
             {
                 int minorVersion = (int)ID.iMsgElements.GetMsgElement(MsgDecodedEnum.IDT_MinorVersion).DecodedVal;
                 int majorVersion = (int)ID.iMsgElements.GetMsgElement(MsgDecodedEnum.IDT_MajorVersion).DecodedVal;
                 testCase?.m_MeasurementObj?.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Negotiation__MajorVersion, ID.dStartTime, majorVersion, Measurement_Unit.Decimal, Measurement_Unit_Prefix.milli));
                 testCase?.m_MeasurementObj?.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Negotiation__MinorVersion, ID.dStartTime, minorVersion, Measurement_Unit.Decimal, Measurement_Unit_Prefix.milli));
-                ModuleHelperTPT.Map_TestResult_Index_Timing(itest1, ID.GlobalPktIndex, ID.dStartTime, ID.dStopTime);
                 if (MajorMinorVersionCombo.TryGetValue(majorVersion, out List<int> minorVersionList))
                 {
                     // Adds "either" to the pass text only when more than one minor is allowed: [0]
@@ -117,21 +127,23 @@
                     itest1.UpdateTestResult(TestResult.FAIL);
                     itest1.UpdateTestDesc($"TPT received Major version field as {majorVersion}, Expected Major Versions are {string.Join(", ", MajorMinorVersionCombo.Keys)}");
                 }
-                testobj.AddTest(itest1, true);
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
-            }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                untestedDesc = "The Major Version and Minor Version could not be checked, Verify and Rerun testcase.";
+            }
+            AddSubResult(testobj, itest1, ID, untestedDesc);
         }
 
         /// <summary>
         /// Compares the decoded manufacturer code with the ManufacturerId hex string read from the
-        /// project's self-declaration configuration. A null or empty configured value gives
-        /// Untested and a request to rerun, instead of a failure.
+        /// project's self-declaration configuration. A configured value that is null, empty or not
+        /// valid hex gives Untested and a request to rerun, instead of a failure.
         /// </summary>
         public void ValidateManufacturereCode(QITestResult testobj, QITestResult itest3, QIMsg ID)
         {
+            string untestedDesc = null;
             try
             {
                 int ManufacturerCode = (int)ID.iMsgElements.GetMsgElement(MsgDecodedEnum.IDT_ManufacturerCode).DecodedVal;
@@ -140,10 +152,14 @@
                 AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue(ESDFElement.ManufacturerId, out string ExpectedManufacturerIdHexStr);
                 if (ExpectedManufacturerIdHexStr != null && ExpectedManufacturerIdHexStr != "")
                 {
-                    // Strips "0x" and parses the rest as base 16, so "0x1A2B" becomes 6699. Text
-                    // that is not valid hex throws; the catch logs it and itest3 is never added.
-                    int ExpectedManufacturerCode = Convert.ToInt32(ExpectedManufacturerIdHexStr.Replace("0x", ""), 16);
-                    if (ExpectedManufacturerCode == ManufacturerCode)
+                    if (!TryParseManufacturerId(ExpectedManufacturerIdHexStr, out int ExpectedManufacturerCode))
+                    {
+                        itest3.UpdateTestResult(TestResult.Untested);
+                        itest3.UpdateTestDesc($"Manufacturer ID in SDF is not a valid hexadecimal number, Verify and Rerun testcase.");
+                        // Shows the configured text exactly as it was entered.
+                        itest3.UpdateTestDescWithoutDecimalRounding($"Manufacturer ID in the Self-Declaration Form is \"{ExpectedManufacturerIdHexStr}\".");
+                    }
+                    else if (ExpectedManufacturerCode == ManufacturerCode)
                     {
                         itest3.UpdateTestResult(TestResult.PASS);
                         itest3.UpdateTestDesc($"Manufacturer ID is set to the value on the Self-Declaration Form.");
@@ -162,9 +178,55 @@
                     itest3.UpdateTestResult(TestResult.Untested);
                     itest3.UpdateTestDesc($"Manufacturer ID field is empty in SDF, Verify and Rerun testcase.");
                 }
-                ModuleHelperTPT.Map_TestResult_Index_Timing(itest3, ID.GlobalPktIndex, ID.dStartTime, ID.dStopTime);
-                testobj.AddTest(itest3, true);
-
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                untestedDesc = "Manufacturer ID could not be checked, Verify and Rerun testcase.";
+            }
+            AddSubResult(testobj, itest3, ID, untestedDesc);
+        }
+
+        /// <summary>
+        /// Strips "0x" and parses the rest as base 16, so "0x1A2B" becomes 6699. Text that is not
+        /// valid hex, or does not fit an int, is logged and gives false.
+        /// </summary>
+        private static bool TryParseManufacturerId(string manufacturerIdHexStr, out int manufacturerCode)
+        {
+            try
+            {
+                manufacturerCode = Convert.ToInt32(manufacturerIdHexStr.Replace("0x", ""), 16);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                manufacturerCode = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sub-result to the parent whether or not its check could be evaluated. A non-null
+        /// untestedDesc means the check threw: the sub-result is then set to Untested with that
+        /// description. Exceptions are logged and never reach the caller.
+        /// </summary>
+        private void AddSubResult(QITestResult testobj, QITestResult itest, QIMsg ID, string untestedDesc)
+        {
+            try
+            {
+                if (untestedDesc != null)
+                {
+                    itest.UpdateTestResult(TestResult.Untested);
+                    itest.UpdateTestDesc(untestedDesc);
+                }
+                // Ties the sub-result to the packet's global index and start/stop times so the
+                // report can point at the Identification packet, when there is one.
+                if (ID != null)
+                {
+                    ModuleHelperTPT.Map_TestResult_Index_Timing(itest, ID.GlobalPktIndex, ID.dStartTime, ID.dStopTime);
+                }
+                testobj.AddTest(itest, true);
             }
             catch (Exception ex)
             {
